Pressing OK in the Qualhymo import dialog while the rainfall, flow or temperature part is still being parsed only brings up an error, so the user has to guess when parsing is done and press OK again. OK should be remembered: the dialog waits, shows that it is busy, and carries on with the usual checks and import once parsing ends. It must stay usable meanwhile. Closing it or choosing another data file drops the pending import, and pressing OK again starts afresh. If parsing is still running after 30 seconds, show the existing parsing error.

The OK handler runs a chain of checks, and one of them asks whether RainfallStatus, FlowDataStatus or TemperatureStatus equals ImportFileStatus.Parsing. If any does, it shows IMPORTQUALHYMO_E_PARSINGFILE with an error icon and the click is over. Nothing remembers that the user asked for an import. Yet parsing is a passing state, not a fault in the file, and the user has nothing to correct. The only remedy is to dismiss the box, wait an unknown time and press OK again, possibly more than once.

So I want the click to outlive the parse. When the chain reaches the parsing check, the dialog should note that an import is pending, return control to the user and run the same chain again when no part is Parsing any more. For that the chain has to be callable from something other than a button event, so its body moves into a private method, ImportOrWait, and bnOK_Click becomes a thin caller. The handler keeps its name and signature, because the XAML probably binds to it.

The next question is how to learn that parsing has ended. Subscribing to change notifications on the view model is the obvious candidate, but I would have to check that all three statuses raise them, and on which thread. Blocking in the handler until the statuses change is worse: the window would freeze, and if the parser hands its results back through the dispatcher, the statuses would never change at all. A DispatcherTimer that looks at the statuses every 250 milliseconds needs nothing from the view model beyond the properties the handler reads today, and its tick runs on the UI thread, where setting DialogResult and showing message boxes is allowed.

The wait needs an end. A parser that hangs would otherwise leave the dialog busy for ever with no explanation, which is less helpful than the present error. I give it 30 seconds, after which the dialog shows the same IMPORTQUALHYMO_E_PARSINGFILE text as now. That keeps the existing localised message in use and needs no new resource. A user with a very large file can press OK once more and get a further 30 seconds.

While waiting, the dialog stays enabled. Disabling it would also take away whatever cancel button it has, and cancelling is just what someone may want during a long parse. The AppStarting cursor suits this, since it says that work is going on while input is still accepted. StopWaitingForParse stops the timer and clears the cursor together, so the two cannot drift apart.

An enabled dialog means the user can change things during the wait. The important case is a different data file: the OK was given for the earlier one, and importing the new one unasked would be wrong. I record QualhymoDataFilePath when the wait begins and compare it on each tick. If it differs, the wait ends quietly and the dialog is as it was before OK. A second press of OK is simpler: the handler stops any current wait first and runs the chain afresh, so there is never more than one pending import, and the time limit starts again.

Closing the window matters too. A running DispatcherTimer is kept alive by its dispatcher, so without care it would go on ticking after the dialog is gone, and could then read a scenario nobody wants and set DialogResult on a closed window, which throws. Overriding OnClosed to stop the wait covers every way of closing, including the successful one, where stopping a timer that is already stopped does no harm.

The order inside a tick needs some care. The tick reads the path comparison and the parsing state once into locals, so a status that changes between two reads cannot send it down an inconsistent branch. It then stops the timer before it calls ImportOrWait or shows a box. MessageBox.Show pumps messages, and a timer still running behind an open box would tick again and could stack a second box on the first. Should a part have gone back to Parsing by the time the chain looks, ImportOrWait simply begins another wait.

Take a file that exists, with rainfall and temperature Valid and flow still Parsing, and suppose flow becomes Valid two seconds after OK. Under the present lines the error box appears at once and the dialog remains open until OK is pressed again. Under the new lines no box appears and the cursor changes; the first tick after those two seconds finds nothing Parsing, stops the wait and runs the chain, which goes past the parsing check with no second click.

Now take rainfall Invalid while temperature is Parsing. Today the parsing error is shown, because that check comes before the one for Invalid. With the new lines the dialog waits for temperature first, and the Invalid check is reached only afterwards. I could report the invalid part straight away, but a pending parse already takes precedence over an invalid part, and I keep that precedence. The whole chain is rerun after the wait, so a file deleted in the meantime is also caught by the existence check.

For the calling side little should change. The main view model creates the window with an object initialiser that sets Owner, and the parameterless constructor still supports that. A successful import still ends by setting DialogResult to true, only possibly some seconds after the click. One small wart is that the boxes name no owner, so if the user has switched to another program when the wait ends, a box may not be attached to the dialog. I accept that, since a repeated OK merely runs the checks again.

Tests should pin down that OK with one part Parsing shows nothing at first and goes on by itself once the status turns Valid; that a status turning Invalid leads on to the invalid-file check; that a changed path ends the wait without an import; that closing during the wait leaves no live timer; and that a part stuck in Parsing gives the parsing error once after 30 seconds, with the cursor back to normal.

@@ -2,13 +2,17 @@
  * Dialog code that checks a chosen Qualhymo data file and the parse state of its rainfall, flow
  * and temperature parts, then reads a scenario from it. The view model is built before
  * InitializeComponent. On OK, a chain of checks runs in a fixed order, and the first one that
- * fails shows an error and keeps the dialog open. Only when every check passes and the reader
+ * fails shows an error and keeps the dialog open. A part that is still being parsed is no error at
+ * first: the dialog waits for it, up to a limit, and then runs the checks again. Only when every
+ * check passes and the reader
  * returns a non-null scenario is DialogResult set to true, which closes the window.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ThirdParty.Logger;
 using VO3.Properties;
 using VO3.BusinessObjects.Qualhymo;
@@ -26,6 +30,13 @@
         /// exception, so callers should rely on it only when the dialog returned true.
         /// </summary>
         public ScenarioQualhymo ImportedScenario { get; private set; }
+
+        // State of an import that was confirmed with OK while a part was still being parsed. The
+        // path is the one that was confirmed; the deadline is when the dialog gives up waiting.
+        private static readonly TimeSpan ParseWaitLimit = TimeSpan.FromSeconds(30);
+        private readonly DispatcherTimer parseWaitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        private string parseWaitFilePath;
+        private DateTime parseWaitDeadline;
         
         public ImportQualhymoViewModel ViewModel
         {
@@ -41,6 +52,7 @@
                 // An exception in either step is only logged, and the constructor still returns
                 // normally.
                 ViewModel = new ImportQualhymoViewModel();
+                parseWaitTimer.Tick += parseWaitTimer_Tick;
 
                 InitializeComponent();
             }
@@ -52,6 +64,16 @@
 
         private void bnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A new click replaces any import that is still waiting.
+            StopWaitingForParse();
+            ImportOrWait();
+        }
+
+        /// <summary>
+        /// Runs the checks and the import, or starts waiting when a part is still being parsed.
+        /// </summary>
+        private void ImportOrWait()
+        {
             try
             {
                 if (String.IsNullOrEmpty(ViewModel.QualhymoDataFilePath))
@@ -62,13 +84,14 @@
                 {
                     MessageBox.Show(VO3.Properties.Resources.IMPORTQUALHYMO_E_INVALIDQUALHYMOFILE, VO3.Properties.Resources.IMPORTQUALHYMO_TITLE, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 }
-                else if (ViewModel.RainfallStatus == ImportFileStatus.Parsing ||
-                         ViewModel.FlowDataStatus == ImportFileStatus.Parsing ||
-                         ViewModel.TemperatureStatus == ImportFileStatus.Parsing)
+                else if (IsParsing)
                 {
                     // Reached when any of the three parts is still being parsed. A pending parse
-                    // is reported before any invalid part is.
-                    MessageBox.Show(VO3.Properties.Resources.IMPORTQUALHYMO_E_PARSINGFILE, VO3.Properties.Resources.IMPORTQUALHYMO_TITLE, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                    // is waited for before any invalid part is reported.
+                    parseWaitFilePath = ViewModel.QualhymoDataFilePath;
+                    parseWaitDeadline = DateTime.UtcNow + ParseWaitLimit;
+                    Cursor = Cursors.AppStarting;
+                    parseWaitTimer.Start();
                 }
                 else if (ViewModel.RainfallStatus == ImportFileStatus.Invalid ||
                          ViewModel.FlowDataStatus == ImportFileStatus.Invalid ||
@@ -100,5 +123,50 @@
                 Logger.Log.Debug(ex);
             }
         }
+
+        private bool IsParsing
+        {
+            get
+            {
+                return ViewModel.RainfallStatus == ImportFileStatus.Parsing ||
+                       ViewModel.FlowDataStatus == ImportFileStatus.Parsing ||
+                       ViewModel.TemperatureStatus == ImportFileStatus.Parsing;
+            }
+        }
+
+        private void parseWaitTimer_Tick(object sender, EventArgs e)
+        {
+            bool sameFile = ViewModel.QualhymoDataFilePath == parseWaitFilePath;
+            bool parsing = IsParsing;
+
+            if (sameFile && parsing && DateTime.UtcNow < parseWaitDeadline)
+                return;
+
+            // Stopped before anything else, as a message box would let the timer tick again.
+            StopWaitingForParse();
+
+            // When another file was chosen during the wait, the confirmed import is dropped.
+            if (sameFile && !parsing)
+            {
+                ImportOrWait();
+            }
+            else if (sameFile)
+            {
+                MessageBox.Show(VO3.Properties.Resources.IMPORTQUALHYMO_E_PARSINGFILE, VO3.Properties.Resources.IMPORTQUALHYMO_TITLE, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+            }
+        }
+
+        private void StopWaitingForParse()
+        {
+            parseWaitTimer.Stop();
+            ClearValue(CursorProperty);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would outlive the window and import into a closed dialog.
+            StopWaitingForParse();
+            base.OnClosed(e);
+        }
     }
 }
